When source-file placeholders are formatted, the helper always uses the full stored location of each file. Nothing lets it express where a file sits below the base import folder, although the handler already receives that folder. Import folders are often deep network or drive paths, and output or field values usually only need the part below the watched folder, such as a client or year subfolder.

The handler should be able to format those locations relative to the base import folder. Files outside that folder must keep their full location, and existing calls must produce exactly what they produce today.

The helper `ReplaceSourceFilesFormattedPlaceholder` walks the given source files. For each one with a `SourceDetails.SourceLocation`, it picks a string by `FileSources` and hands it to `PlaceholderFormatter.ReplaceFormattedFilePathPlaceholder`. `LastLocation`, `CurrentLocation` and `ImportedFile` pass the stored location as it is. `CustomProperty` passes `OriginalFileName` instead. Whatever the formatter does with `placeholder_text`, it always starts from that absolute location. The handler keeps `_baseImportFolder` from its constructor, but the formatting helper is static and cannot use it. So every value comes out rooted at the drive or share.

I want an opt-in way to make the location relative to a base folder before formatting. The smallest form is a trailing optional `base_folder` parameter that defaults to null. Existing calls pass four arguments and keep the current output. I also want a short instance helper that forwards `_baseImportFolder`, so the code that answers placeholder requests has a one-call route to the relative form. I keep the original method static and give it the folder as an argument, rather than making it an instance method. That way it stays usable by any code that already calls it statically, and the path arithmetic stays in one testable place.

The path arithmetic goes in a private static `MakeRelativeToBaseFolder`. It resolves both the base folder and the location with `Path.GetFullPath`, then asks `Path.GetRelativePath` for the relation. I could have compared prefixes with `StartsWith` instead. That breaks on sibling folders that share a name prefix, such as "C:\Imports" and "C:\Imports2". It also breaks on mixed separators, and on the case-insensitivity that Windows file systems have. `GetRelativePath` already handles all three, and `System.IO` is already imported.

The answer from `GetRelativePath` has to be read with care. If the location is outside the base, it returns a path that climbs out with "..". If the two are on different roots, it returns the target path unchanged, so the result is rooted. If they are the same directory, it returns ".". In all three cases the file is not under the import folder, and the helper returns the original location untouched. It does not return the strange relative string. To test for climbing out, I check for exactly ".." or ".." followed by either separator character. A plain "starts with two dots" check would wrongly reject a real subfolder such as "..archive".

Only the three location-based sources go through the relative helper. `CustomProperty` keeps using `OriginalFileName` directly. That value is a file name the user supplied, not a location inside the import tree, so relativising it makes no sense. The comment on `LastLocation` already says such files, for example intray or scanning temp files, will not match the import folder path. Under the new rule those locations simply keep their absolute form. I extend that comment to say so, so the two facts sit together.

Take a base folder of "C:\Imports" and an `ImportedFile` whose location is "C:\Imports\Invoices\2024\a.pdf". Today the formatter receives "C:\Imports\Invoices\2024\a.pdf". Through the relative route it receives "Invoices\2024\a.pdf". Now take a `LastLocation` of "C:\Temp\intray\x.pdf" with the same base. `GetRelativePath` gives "..\Temp\intray\x.pdf". That starts with ".." and a separator, so the formatter still receives "C:\Temp\intray\x.pdf". A location on "D:\x.pdf" gets a rooted result back and is also passed unchanged.

A blank or null base folder, or an empty location, short-circuits and returns the location as it is. So calling the instance helper on a handler built without an import folder behaves exactly like the old call. The outer `SourceLocation != null` check and the `result?.Value != null` filter stay as they are. That keeps the doc comment's statement true: the result may be shorter than the input or empty. I add a sentence to that comment describing the base-folder behaviour.

One subtlety is that `GetFullPath` resolves a relative stored location against the process's current directory. Stored locations are probably always absolute, because they come from import folders and temp locations. If one is not, the result is at worst that the location is treated as outside the base, and it is passed unchanged. That is the safe fallback. I normalise both sides before comparing so that trailing separators, or ".." segments inside the stored base folder, do not stop a match.

Nothing outside this helper needs to change for the capability to exist. The callers that build the handler already pass the batch's `BaseImportFolder` into the constructor, so the folder is available without new wiring. The placeholder definitions and their names stay the same. No text, default or ordering of the current output changes.

Tests should pin down several cases. A file under the base formats as the part below it, with nested folders kept. A file in a sibling folder that shares the base's name prefix stays absolute. A file on another drive stays absolute. A subfolder whose name begins with two dots is still made relative. A `CustomProperty` source yields its original file name whether or not a base is given. A null base gives the same sequence as the four-argument call.

@@ -64,8 +64,10 @@
 	/// <summary>
 	/// Yields one value per source file that has a location, skipping files whose source is not
 	/// listed or whose formatting gives null, so the result may be shorter than the input or empty.
+	/// When <paramref name="base_folder"/> is given, file locations that lie inside it are formatted
+	/// relative to it; locations outside it (or on another root) are formatted unchanged.
 	/// </summary>
-	private static IEnumerable<string> ReplaceSourceFilesFormattedPlaceholder(IEnumerable<SourceFile> source_files, string placeholder_text, string placeholder_prefix, string placeholder_suffix)
+	private static IEnumerable<string> ReplaceSourceFilesFormattedPlaceholder(IEnumerable<SourceFile> source_files, string placeholder_text, string placeholder_prefix, string placeholder_suffix, string base_folder = null)
 	{
 		foreach (var source_file in source_files)
 		{
@@ -74,10 +76,10 @@
 				ReplaceResult result = null;
 				switch (source_file.Source)
 				{
-					case FileSources.LastLocation:      // For upload interfaces, this will the temp file location e.g. intray or scanning, and won't match the import folder path
+					case FileSources.LastLocation:      // For upload interfaces, this will the temp file location e.g. intray or scanning, and won't match the import folder path (so it stays absolute)
 					case FileSources.CurrentLocation:
 					case FileSources.ImportedFile:
-						result = PlaceholderFormatter.ReplaceFormattedFilePathPlaceholder(source_file.SourceDetails.SourceLocation, placeholder_text, placeholder_prefix, placeholder_suffix);
+						result = PlaceholderFormatter.ReplaceFormattedFilePathPlaceholder(MakeRelativeToBaseFolder(source_file.SourceDetails.SourceLocation, base_folder), placeholder_text, placeholder_prefix, placeholder_suffix);
 						break;
 					case FileSources.CustomProperty:
 						// Custom property sources use the original file name instead of the stored
@@ -91,4 +93,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Formats the given source files with locations inside the base import folder made relative to it.
+	/// </summary>
+	private IEnumerable<string> ReplaceSourceFilesFormattedPlaceholderRelativeToImportFolder(IEnumerable<SourceFile> source_files, string placeholder_text, string placeholder_prefix, string placeholder_suffix)
+		=> ReplaceSourceFilesFormattedPlaceholder(source_files, placeholder_text, placeholder_prefix, placeholder_suffix, _baseImportFolder);
+
+	/// <summary>
+	/// Returns <paramref name="location"/> relative to <paramref name="base_folder"/> when the location lies inside it,
+	/// otherwise returns the location unchanged.
+	/// </summary>
+	private static string MakeRelativeToBaseFolder(string location, string base_folder)
+	{
+		if (string.IsNullOrWhiteSpace(base_folder) || string.IsNullOrEmpty(location))
+			return location;
+
+		var full_base = Path.GetFullPath(base_folder);
+		var full_location = Path.GetFullPath(location);
+		var relative = Path.GetRelativePath(full_base, full_location);
+
+		// GetRelativePath climbs out with ".." when the location is outside the base, returns the target itself when the roots differ,
+		// and returns "." when both are the same folder - none of these are inside the base folder
+		if (relative == "." || relative == ".." || Path.IsPathRooted(relative))
+			return location;
+
+		if (relative.StartsWith(".." + Path.DirectorySeparatorChar) || relative.StartsWith(".." + Path.AltDirectorySeparatorChar))
+			return location;
+
+		return relative;
+	}
 }
